When a TCB block is rejected or a result value does not fit its field, nothing explains why. A null or too-short block raises an exception that names neither the argument nor the length received. A result value wider than its field is silently cut, and a narrower status value silently leaves old bytes behind it. Make both exceptions say what was wrong with the block, and leave a warning in the standard .NET trace output naming the field and value whenever a result value's width does not match. Exception types and the bytes written must stay as they are.

Two things go wrong quietly in this class. The constructor throws ArgumentNullException and ArgumentOutOfRangeException with no arguments, so the text is the framework's generic one: no parameter name, no length, no minimum. And the result fields are fixed-width byte ranges that accept any string. The comment beside the record count admits that a longer value is simply cut, and the one beside the status condition admits that a 1-byte value only overwrites the first byte of a 2-byte field. Neither case leaves a trace for whoever later reads a wrong count or status.

The constructor matters because ConfirmZ builds a TcbData straight from a method parameter, so the array comes from outside and a bad length is a plausible integration mistake. I keep both exception types and both conditions and only fill in the details. For a 20-byte block, the present code throws an ArgumentOutOfRangeException that says nothing about 20. The new one names block as the parameter and says that the TCB block is 20 bytes long, followed by the minimum taken from BLK_MIN_LENGTH. A caller that catches by type sees no difference; only the message and ParamName change.

For the fields, take a record count of "123456789". PadLeft does nothing because the string is already wider than 8, and SetBlockPart stores "12345678". That is a believable number which is wrong by a factor of ten, and today it passes in silence. Afterwards the same "12345678" is stored, but a warning names RecordCount, shows the full value, gives 9 bytes against a field of 8, and says that 1 byte was dropped. A count of "12" still becomes "00000012", fits exactly and produces no warning.

The short case deserves the same attention, because it yields a mixture rather than a loss. If the status condition holds "98" and "0" is passed, only the first byte changes and the field reads "08", which nobody asked for. The new warning says that 1 of 2 bytes was overwritten and shows the resulting content. An empty string is the extreme: it writes nothing and so behaves like null. I let it warn as well, since null is the way to ask for no change here. Whether some caller passes empty strings routinely still has to be checked, as that would make the trace noisy.

I consider throwing on a mismatch, or padding the short values. Both change what callers get today: ConfirmZ and ExecuteZ pass status values and expect the call to go through, and the block is a fixed format that the other side reads. This is about making the problem visible, so the bytes stay untouched. I also prefer System.Diagnostics.Trace to some project logger, because it is in the standard library and brings no dependency into a small data class. It does rely on the TRACE symbol being defined for the build, which is the usual default but should be confirmed.

The check belongs in SetBlockPart, the one place where the encoded byte count meets the field width. Comparing string lengths in the caller would miss double-byte characters: a single full-width character is one char but two bytes in Shift_JIS. The method only knows an offset, though, and an offset alone is a poor clue in a trace. So each of the six calls passes the field's name, spelled like the matching property. The values involved are status codes and counts, so showing them in the trace is reasonable.

The warning comes after both copies, so the field is already complete in the working block and in the mirrored array when a listener runs. ExecuteZ calls SetResultValuesWithoutLock and then Unlock, so a listener probably runs while the instance is locked; a slow one would hold up other threads. Since it fires only on a mismatch, I accept that.

A test should attach a TraceListener and pin down four cases: an overlong count warns and still stores its first 8 bytes, a short status condition warns and keeps the old second byte, an exact fit stays silent, and a null argument stays silent. Two more should check ParamName on both exceptions, and that the message for a short block contains its actual length.

@@ -7,6 +7,7 @@
  * SetResultValuesWithoutLock relies on the caller already holding it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Text;
 using Garvavan.Evvero.EBConnect.Utilities;
@@ -123,11 +124,13 @@
         {
             if (block == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("block");
             }
             if (block.Length < BLK_MIN_LENGTH)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("block", string.Format(
+                    "TCB block is {0} bytes long; at least {1} bytes are required.",
+                    block.Length, BLK_MIN_LENGTH));
             }
             // Keeping the reference means later writes from SetBlockPart are visible to anyone
             // still holding the passed array.
@@ -478,18 +481,20 @@
             // A null argument leaves that field's bytes as they are.
             if (statusAction != null)
             {
-                SetBlockPart(statusAction, BLK_STATUS_ACTION_ST_IDX, BLK_STATUS_ACTION_LENGTH);
+                SetBlockPart("StatusAction", statusAction,
+                    BLK_STATUS_ACTION_ST_IDX, BLK_STATUS_ACTION_LENGTH);
             }
             if (statusCondition != null)
             {
                 // Fields other than the counts are not padded: a 1-byte value for this 2-byte
                 // field overwrites only its first byte.
-                SetBlockPart(statusCondition,
+                SetBlockPart("StatusCondition", statusCondition,
                     BLK_STATUS_CONDITION_ST_IDX, BLK_STATUS_CONDITION_LENGTH);
             }
             if (statusError != null)
             {
-                SetBlockPart(statusError, BLK_STATUS_ERROR_ST_IDX, BLK_STATUS_ERROR_LENGTH);
+                SetBlockPart("StatusError", statusError,
+                    BLK_STATUS_ERROR_ST_IDX, BLK_STATUS_ERROR_LENGTH);
             }
             if (recordCount != null)
             {
@@ -497,21 +502,24 @@
                 // longer value is not shortened here; SetBlockPart keeps only its first 8 bytes,
                 // so "123456789" is stored as "12345678".
                 recordCount = recordCount.PadLeft(BLK_RECORD_COUNT_LENGTH, char.Parse(ZERO_PAD));
-                SetBlockPart(recordCount, BLK_RECORD_COUNT_ST_IDX, BLK_RECORD_COUNT_LENGTH);
+                SetBlockPart("RecordCount", recordCount,
+                    BLK_RECORD_COUNT_ST_IDX, BLK_RECORD_COUNT_LENGTH);
             }
             if (textCount != null)
             {
                 // Same padding for the 5-byte text count, so "7" becomes "00007".
                 textCount = textCount.PadLeft(BLK_TEXT_COUNT_LENGTH, char.Parse(ZERO_PAD));
-                SetBlockPart(textCount, BLK_TEXT_COUNT_ST_IDX, BLK_TEXT_COUNT_LENGTH);
+                SetBlockPart("TextCount", textCount,
+                    BLK_TEXT_COUNT_ST_IDX, BLK_TEXT_COUNT_LENGTH);
             }
             if (exceptionResultCd != null)
             {
-                SetBlockPart(exceptionResultCd, BLK_EX_RESULT_CD_ST_IDX, BLK_EX_RESULT_CD_LENGTH);
-            }
-        }
-
-        private void SetBlockPart(string val, int startIndex, int length)
+                SetBlockPart("ExceptionResultCd", exceptionResultCd,
+                    BLK_EX_RESULT_CD_ST_IDX, BLK_EX_RESULT_CD_LENGTH);
+            }
+        }
+
+        private void SetBlockPart(string fieldName, string val, int startIndex, int length)
         {
             // The buffer is zero-filled, but only the copied bytes are written onward. Its zero
             // tail never reaches the block, and a short value leaves the rest of the field
@@ -526,6 +534,20 @@
             // Mirrors the same bytes into the original block, so the caller's array keeps in step
             // with the working copy for every written field.
             Array.Copy(this.currentBlock, startIndex, this.originalBlock, startIndex, vBytesSjisLength);
+            // A width mismatch does not stop the write, but it is traced because the stored field
+            // then differs from the value that was passed.
+            if (vBytesSjis.Length > length)
+            {
+                Trace.TraceWarning(
+                    "TCB field {0} (offset {1}): value \"{2}\" is {3} bytes but the field holds {4}; {5} bytes dropped.",
+                    fieldName, startIndex, val, vBytesSjis.Length, length, vBytesSjis.Length - length);
+            }
+            else if (vBytesSjis.Length < length)
+            {
+                Trace.TraceWarning(
+                    "TCB field {0} (offset {1}): value \"{2}\" overwrote only {3} of {4} bytes; the field now reads \"{5}\".",
+                    fieldName, startIndex, val, vBytesSjis.Length, length, GetBlockPart(startIndex, length));
+            }
         }
 
         private string GetBlockPart(int startIndex, int length)
